When a column or key lookup fails, the exception text names only what was asked for. A misspelled column, a missing key and a descriptor that never had any columns loaded all read much alike, and the column message gives only the short table name. The dataset comparison error even names a type that is not the expected one and does not say what it received. These messages should show enough to diagnose the failure on their own: which dataset was involved, which names were available or that there were none, and what was passed. Exception types, and when they are thrown, must stay the same.

Three failures here stop short of being useful. GetColumn throws LhInvalidColumnException with the requested name and Name. The dictionary indexer throws LhKeyNotFoundException with the key alone. CompareTo throws an ArgumentException with a fixed sentence that mentions LhDataContainer, although the test just above it is for LhDataset. In each case the code holds the facts that would explain the failure at the moment it throws, and drops them.

The column case matters most. Suppose a dataset has the full name gis.owner.Poles and the columns OBJECTID and HEIGHT, and a caller asks for HIEGHT. Today the text is "Column (HIEGHT) does not exist in table Poles." With the new lines it is "Column (HIEGHT) does not exist in table gis.owner.Poles. Known columns (2): HEIGHT, OBJECTID." and the typing slip is plain. I pass FullName instead of Name because two owners can probably each have a Poles table, and the short name cannot tell them apart.

An empty column array deserves its own wording. If a descriptor carries no columns at all, every request fails, and today's sentence blames the requested column, which sends the reader to check the wrong thing. The new text ends with "No columns are loaded." in that situation, which points at how the descriptor was built. The known columns are the ones the descriptor holds, not necessarily every field in the database, so I word it as known and make no claim about the table itself.

The dictionary gets the same treatment. With the keys Poles and Wires stored, asking for Pole gives "The given key Pole was not present in the dictionary." today, and the same sentence followed by " Known keys (2): Poles, Wires." afterwards. Keys already supplies the names, so the indexer only has to hand them over. The LhKeyNotFoundException constructor is internal, so I change its signature instead of keeping a second one that nothing would need; a quick search of the assembly should confirm that nobody else constructs it.

LhInvalidColumnException is different, because its two-argument constructor is public. I leave it and InvalidColumnMessage exactly as they are and put a three-argument constructor beside it. Changing the format constant itself would be shorter, but any code that formats it with two arguments would then break on a third placeholder. Appending the list after the formatted sentence avoids that, and it also means a brace in a column name is never read as a format item.

Both messages need the same list, so one small internal helper words it. It sorts the names without regard to case, so a near miss is easy to spot, and it states the total. These texts may well end up in a dialog or a report, so it lists at most 50 names: 51 names give the first 50 followed by " and 1 more". The sorting happens only once a lookup has already failed. The workspace cache tests ContainsKey before it indexes its dataset dictionary, so an ordinary miss there does not pay for this.

For CompareTo, passing the string "Poles" to that same dataset gives "Comparing object is not of type LhDataContainer." now. It becomes "Cannot compare dataset (gis.owner.Poles) to System.String; expected an LhDataset." A null argument also fails the type test, and calling GetType on it would replace the ArgumentException with a null reference failure, so null is written out as the word null. The exception type and the condition do not change.

Tests should pin the column text for a dataset with columns and for one with none, the dictionary text for a filled and an empty dictionary, and the list at exactly 50 and at 51 names. One test should call CompareTo with null and expect an ArgumentException, and another should check that the two-argument column constructor still gives its present sentence. Any existing test that compares the full text of one of these three failures has to follow the new wording.

@@ -205,7 +205,8 @@
 
             if (result == null)
             {
-                throw new LhInvalidColumnException(columnName, Name);
+                // The full name and the loaded columns tell a misspelling from missing metadata.
+                throw new LhInvalidColumnException(columnName, FullName, columns.Select(column => column.Name));
             }
 
             return result;
@@ -283,7 +284,9 @@
             // an ArgumentException.
             if (!(obj is LhDataset))
             {
-                throw new ArgumentException("Comparing object is not of type LhDataContainer.");
+                throw new ArgumentException(
+                    string.Format("Cannot compare dataset ({0}) to {1}; expected an LhDataset.", fullName,
+                                  obj == null ? "null" : obj.GetType().FullName));
             }
 
             // Orders by string.CompareTo on the full names, which is a culture-sensitive
@@ -526,6 +529,41 @@
             : base(string.Format(InvalidColumnMessage, column, tableName))
         {
         }
+
+        /// <summary>
+        /// Used when the loaded columns are known; they are listed after the standard message.
+        /// </summary>
+        public LhInvalidColumnException(string column, string tableName, IEnumerable<string> knownColumns)
+            : base(string.Format(InvalidColumnMessage, column, tableName) + " " +
+                   LhKnownNames.Describe("columns", knownColumns))
+        {
+        }
+    }
+
+    /// <summary>
+    /// Words the names that a failed lookup could have matched, for use in exception messages.
+    /// </summary>
+    internal static class LhKnownNames
+    {
+        // Keeps messages readable for very wide tables and large dictionaries.
+        private const int MaxListed = 50;
+
+        public static string Describe(string kind, IEnumerable<string> names)
+        {
+            string[] sorted = names.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToArray();
+            if (sorted.Length == 0)
+            {
+                return string.Format("No {0} are loaded.", kind);
+            }
+
+            string listed = string.Join(", ", sorted.Take(MaxListed));
+            if (sorted.Length > MaxListed)
+            {
+                listed += string.Format(" and {0} more", sorted.Length - MaxListed);
+            }
+
+            return string.Format("Known {0} ({1}): {2}.", kind, sorted.Length, listed);
+        }
     }
 
     /// <summary>
@@ -537,7 +575,9 @@
     {
         public class LhKeyNotFoundException : Exception
         {
-            internal LhKeyNotFoundException(string key) : base("The given key " + key + " was not present in the dictionary.")
+            internal LhKeyNotFoundException(string key, IEnumerable<string> knownKeys)
+                : base("The given key " + key + " was not present in the dictionary. " +
+                       LhKnownNames.Describe("keys", knownKeys))
             {
             }
         }
@@ -614,7 +654,7 @@
                     return dictionary[lhKey];
                 }
 
-                throw new LhKeyNotFoundException(key);
+                throw new LhKeyNotFoundException(key, Keys);
             }
             set { dictionary[new LhStringKey(key)] = value; }
         }
